Custom SQL Server settings do not reliably survive being read, checked and merged. A key with spaces around it goes missing from the list, text inside a quoted value can show up as a setting of its own, and a value containing '=' is cut short on merge. Standard keys typed in another casing count as custom, and a setting already in the list can be added again. Custom settings should be listed exactly as the connection string holds them and merged with their full value. New settings should be refused when they repeat an existing one, in any casing or alias, or carry a value the merge cannot store.

Custom settings travel through this class as "name=value" strings. They are listed from a connection string, checked when a user adds one, and merged back into a SqlConnectionStringBuilder. Each of those steps has its own idea of where a name ends and a value begins, and for SQL Server the ideas disagree. That disagreement is the root of everything I want to fix here.

The listing starts from a regex that takes every run of letters and whitespace ending in '='. It knows nothing about separators or quotes. Given "Data Source=x; Application Name=y", the second match is " Application Name" with its leading space. The builder's TryGetValue does not recognise that spelling, so the setting silently disappears. The same happens with "Application Name = y", where the captured key ends in a space.

The opposite error comes from quoted values. With Application Name="x;Packet Size=1", the regex also matches "Packet Size" inside the quotes. TryGetValue answers for any keyword the builder knows, even one that is not set, so unless Packet Size is a standard key the listing gains a Packet Size entry carrying the builder's default. Nobody wrote that setting. Since ConnectionStringParameters keeps this listing as its CustomSqlProperties, a phantom entry can probably end up written for real on the next merge.

The merge has a separate flaw. It splits each entry on every '=' and keeps only the second piece. For the entry "Application Name=a=b" the pieces are "Application Name", "a" and "b", so the builder receives "a". Splitting at the first '=' only gives "a=b", which the builder then quotes when it writes the string. Because listed entries hold the parsed value without its quotes, this also makes listing and merging agree with each other.

For the listing, the tempting shortcut is to walk the builder's own Keys and keep the ones that are set. That would replace whatever the user typed with the builder's spelling, so "App=y" would come back as "Application Name=y", and the order would become the builder's. Callers get the string's own spelling and order today, and I want to keep both. A generic builder from the base library has a similar drawback, because it lowercases the keys it parses.

So I prefer a small scan over the text. It skips separators and whitespace, takes everything up to the next '=' as the key, trims the trailing whitespace, and then jumps over the value. If the value opens with a single or double quote, the jump runs to the matching quote and treats a doubled quote as part of the value. Otherwise the value simply ends at the next ';'. An apostrophe in the middle of an unquoted value has no special meaning, so "Application Name=it's;Packet Size=4096" still gives two keys.

Under the new lines, "Data Source=x; Application Name=y" gives the keys "Data Source" and "Application Name", and the quoted example gives just "Application Name". Keys that are written without extra whitespace come out with the same spelling as before. A key with an empty value is still reported, as the regex does now.

The scan does not need to diagnose malformed input, provided the builder sees the string first. The listing method already constructs the builder before it pulls any key, but only because the key method is an iterator and runs late. I would rather make the order explicit: parse, then scan. A bad string then keeps throwing from the builder, and the scan only has to stop quietly when no '=' is left, which covers trailing characters the builder tolerates.

IsCustomProperty compares with a case-sensitive Equals, so "data source" counts as custom when the standard key is "Data Source". SQL Server keywords ignore case, and so should this check. It matters in the merge as well: the existing names there come from the builder's ToString, and a standard key whose declared casing differs from the builder's would be taken for an abandoned custom key and removed. I only relax the casing. Which aliases count as standard remains a matter for the declared key list.

The duplicate check for a new SQL Server setting looks for the bare name in a list whose entries are "name=value", so it practically never matches. With "Application Name=y" already listed, adding "Application Name" again passes. I want to compare against the name part of each entry, and to catch aliases too. The merge already asks a builder through ShouldSerialize whether a keyword is set; a builder holding only the new setting can answer the same question for each listed name. Typing "App" is then refused next to "Application Name=y". An entry that is only a bare name still matches.

That builder also gives a better value check. Today the check parses "name=value" as text, which is not how the merge applies it. An empty value for Packet Size passes the parse, yet assigning an empty string to that numeric keyword throws at merge time. Conversely, "a;b" for Application Name fails the parse although the merge stores it perfectly well. Assigning through the indexer makes the check accept exactly the assignments the merge can make. These are visible differences in ValidateNewSetting, but the messages and the order of the three checks stay.

One caller deserves a look. FrmMoreSettingEdit passes its customSqlProperties straight into the check, and if it edits an existing setting with that same entry still in the list, the stricter comparison would refuse it. The PostgreSQL check already compares the name part of each entry from the same argument, so the form probably copes, but that still has to be confirmed. It is also worth confirming that no other code glues entries together with ';' itself, now that a value may contain one.

The PostgreSQL comparison splits entries by hand as well. Its results are right, since only the name part is used, but I want one place that says how an entry divides, so it should take the name from the same helper. Its outcome does not change. An entry without any '=' keeps failing in the merge with an index error, because splitting into at most two parts still leaves no second part.

Tests should pin down the spaced key, the quoted value containing a key-like fragment, a doubled quote inside a quoted value, and "App=y" keeping its spelling in the listing. For the merge, "Application Name=a=b" should come back whole after writing and listing again, assuming that key is not a standard one. For the check, I would cover a repeat in another casing, a repeat through an alias, an empty numeric value being refused and "a;b" being accepted for a text keyword.

@@ -3,10 +3,13 @@
  * custom ones, which the user adds, and checks and merges new custom settings.
  * GetExistingCustomSqlProperties picks the path by provider. SQLite strings have no custom
  * settings. PostgreSQL keys are checked against the fixed PostgreSqlWiredKeys set. SQL Server keys
- * are found with a regex and checked against every ConnectionStringKeyAttribute key on
+ * are found by scanning the string setting by setting, with quoted values skipped as a whole, and
+ * checked, ignoring case, against every ConnectionStringKeyAttribute key on
  * ConnectionStringParameters. That key list is built by reflection on first use and then kept on
  * the instance. UpdateConnectionStringWithCustomProperties uses the same listing to find which
  * earlier custom keys the new set no longer holds.
+ * A custom setting is passed around as a "name=value" entry. The first '=' ends the name, and
+ * everything after it is the plain, unquoted value, which may itself contain '=', ';' or quotes.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -15,7 +18,6 @@
 using Microsoft.Data.SqlClient;
 using Npgsql;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace SOLROTIA.Console.Common.Business.Helper;
 
@@ -66,9 +68,8 @@
 
     public bool IsCustomProperty(string name)
     {
-        // Uses ordinal, case-sensitive equality, so a name that differs from a standard key only
-        // in casing counts as custom.
-        return !ConnectionStringParametersKey.Any(key => key.Equals(name));
+        // Connection-string keywords ignore case, so a standard key stays standard in any casing.
+        return !ConnectionStringParametersKey.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
     }
 
     public string UpdateConnectionStringWithCustomProperties(SqlConnectionStringBuilder connectionStringBuilder, string[] addedCustomProperties)
@@ -76,7 +77,7 @@
         // Only the key part of each "key=value" entry is kept. The names are taken before the
         // added entries are applied.
         var existingCustomPrefixedNames = GetExistingCustomSqlProperties(connectionStringBuilder.ToString()) // Get existing custom properties
-            .Select(prop => prop.Split('=')[0])
+            .Select(GetSettingName)
             .ToList();
 
         // A null array is treated as empty, and then every existing custom key is removed below.
@@ -87,10 +88,14 @@
 
         foreach (var prop in addedCustomProperties) // Replace / Add new properties
         {
-            // Each entry must contain '='. Only the text between the first and second '=' becomes
-            // the value. A keyword the builder does not know makes the indexer throw.
-            connectionStringBuilder[prop.Split('=')[0]] = prop.Split('=')[1];
-            addedBuilder[prop.Split('=')[0]] = prop.Split('=')[1];
+            // Each entry must contain '='. Everything after the first '=' becomes the value, and
+            // the builder quotes it where needed. A keyword the builder does not know makes the
+            // indexer throw.
+            var name = GetSettingName(prop);
+            var value = GetSettingValue(prop);
+
+            connectionStringBuilder[name] = value;
+            addedBuilder[name] = value;
         }
 
         // Keep only existing custom properties that still exist in the settings (remove others)
@@ -109,8 +114,9 @@
 
     /// <summary>
     /// SQL Server names must pass three checks in this order: the name is a keyword
-    /// SqlConnectionStringBuilder knows, "name=value" parses, and the name is neither already
-    /// listed nor a standard key. Each failure sets its own message.
+    /// SqlConnectionStringBuilder knows, the builder accepts the value for that keyword, and the
+    /// name is neither already listed, in any casing or through an alias, nor a standard key.
+    /// Each failure sets its own message.
     /// </summary>
     public bool ValidateNewSetting(string name, string value, List<string> customSqlProperties, bool isPostgreSql, out string errorMessage)
     {
@@ -130,11 +136,13 @@
         }
 
         // Value validation
+        SqlConnectionStringBuilder assignment;
         try
         {
-            // Parses the name and value as a one-setting connection string. Any exception from
-            // this is reported as an invalid value.
-            var parameter = new SqlConnectionStringBuilder($"{name}={value}");
+            // Assigns the value through the indexer, exactly as
+            // UpdateConnectionStringWithCustomProperties does later, so a value accepted here can
+            // also be merged. Any exception from this is reported as an invalid value.
+            assignment = new SqlConnectionStringBuilder { [name] = value ?? string.Empty };
         }
         catch (Exception)
         {
@@ -143,7 +151,9 @@
         }
 
         // Existing value validation
-        if (customSqlProperties.Contains(name) || !IsCustomProperty(name))
+        // The assignment holds only the new setting, so ShouldSerialize is true for a listed name
+        // only when it stands for the same keyword, in any casing or through an alias.
+        if (customSqlProperties.Select(GetSettingName).Any(assignment.ShouldSerialize) || !IsCustomProperty(name))
         {
             errorMessage = MsgResources.ThisParameterAlreadyExists;
             return false;
@@ -214,9 +224,9 @@
         // part of each existing entry. For example, typing "host" becomes the wired key "Host" and
         // is rejected.
         if (PostgreSqlWiredKeys.Contains(canonicalName) ||
-            customSqlProperties.Any(property =>
-                string.Equals(property.Split('=')[0], name, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(property.Split('=')[0], canonicalName, StringComparison.OrdinalIgnoreCase)))
+            customSqlProperties.Select(GetSettingName).Any(listedName =>
+                string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(listedName, canonicalName, StringComparison.OrdinalIgnoreCase)))
         {
             errorMessage = MsgResources.ThisParameterAlreadyExists;
             return false;
@@ -226,19 +236,94 @@
     }
 
     /// <summary>
-    /// Collects every run of letters and whitespace that ends in '=', without the '='. For "Data
-    /// Source=x;Application Name=y" it yields "Data Source" and "Application Name". Keys with
-    /// digits or punctuation are not captured.
-    /// </summary>
-    private IEnumerable<string> GetConnectionStringKeys(string connectionString)
-    {
-        var regex = new Regex("([A-Za-z\\s])+=");
-        var matches = regex.Matches(connectionString ?? string.Empty);
-
-        foreach (Match match in matches)
-        {
-            yield return match.Value.TrimEnd('=');
-        }
+    /// Name part of a "name=value" entry. An entry without '=' is a name as a whole.
+    /// </summary>
+    private static string GetSettingName(string setting)
+    {
+        return setting.Split('=', 2)[0];
+    }
+
+    /// <summary>
+    /// Value part of a "name=value" entry: everything after the first '=', further '=' included.
+    /// An entry without '=' has no value and makes this throw.
+    /// </summary>
+    private static string GetSettingValue(string setting)
+    {
+        return setting.Split('=', 2)[1];
+    }
+
+    /// <summary>
+    /// Yields the key of each setting in the order and spelling of the string, without surrounding
+    /// whitespace. For "Data Source=x; Application Name=y" it yields "Data Source" and
+    /// "Application Name". Text inside a value is never taken for a key. The string is expected to
+    /// be well formed, so callers let SqlConnectionStringBuilder parse it first.
+    /// </summary>
+    private static IEnumerable<string> GetConnectionStringKeys(string connectionString)
+    {
+        var text = connectionString ?? string.Empty;
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            // Separators may be repeated, and whitespace may stand before a key.
+            if (text[position] == ';' || char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var equalsIndex = text.IndexOf('=', position);
+            if (equalsIndex < 0)
+            {
+                // Only trailing characters without a setting are left.
+                yield break;
+            }
+
+            yield return text[position..equalsIndex].TrimEnd();
+
+            position = FindValueEnd(text, equalsIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the ';' that ends the value starting at the given position, or the
+    /// length of the text for the last value. A ';' inside a quoted value does not end it.
+    /// </summary>
+    private static int FindValueEnd(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+
+        // Quotes only matter as the first character of a value. Further on they are plain text.
+        if (position < text.Length && (text[position] == '"' || text[position] == '\''))
+        {
+            var quote = text[position];
+            position++;
+
+            while (position < text.Length)
+            {
+                if (text[position] != quote)
+                {
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == quote)
+                {
+                    // A doubled quote stands for one quote character within the value.
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                    break;
+                }
+            }
+        }
+
+        var separatorIndex = text.IndexOf(';', position);
+
+        return separatorIndex < 0 ? text.Length : separatorIndex;
     }
 
     /// <summary>
@@ -248,10 +333,11 @@
     /// </summary>
     private IEnumerable<string> GetExistingCustomSqlServerProperties(string connectionString)
     {
-        var keys = GetConnectionStringKeys(connectionString);
+        // Parsed before the scan, so a malformed string throws here and the scan only ever sees
+        // text the builder has accepted.
         var connectionStringProperties = new SqlConnectionStringBuilder(connectionString);
 
-        foreach (var key in keys)
+        foreach (var key in GetConnectionStringKeys(connectionString))
         {
             if (connectionStringProperties.TryGetValue(key, out var value) && IsCustomProperty(key))
             {
